On a modification the feature page pre-selects what is already installed, but clearing an installed feature has no effect. Only ADDLOCAL is ever written, and Windows Installer leaves installed features in place unless REMOVE names them. A user who unchecks a feature during Modify sees the setup finish with that feature still installed. In a modification, installed features that the user clears should be passed to the installer for removal. Fresh installs and other modes should behave exactly as today, and reapplying a selection should replace any earlier removal list.

Today `ApplySelection` writes a single property. It joins the ids of the selected features with commas and passes the result to `_setInstallerProperty` as ADDLOCAL. In `ReadFeatures`, `isMaintenance` is a local. It is true when `_setupApplicationInfo.InstallationMode` is `InstallationMode.Modify`, and in that case each feature starts selected only if `IsInstalled` reports it as Local. The page therefore shows the installed state correctly, but the only output is a list of features to add locally. An installed feature is simply left out of that list when it is cleared, and leaving a feature out of ADDLOCAL does not uninstall it. Removing it requires the REMOVE property.

Take bundle rows Tools with no parent, and DevA and DevB with parent Tools. In Modify mode, with both DevA and DevB recorded as Local, the list is DevA and DevB, both selected. The user clears DevB. Today ADDLOCAL becomes "DevA" and nothing else is written, so DevB stays installed. After the change, ADDLOCAL is still "DevA", and REMOVE becomes "DevB".

To build REMOVE I need two facts when `ApplySelection` runs: whether the list was built for a modification, and which listed features were installed. Both exist only inside `ReadFeatures` today. The header says the list is built once and later changes to the mode or the detected states do not rebuild it. So the removal list has to rest on the same snapshot, not on a fresh read of `InstallationMode` or `DtmSetupMsiPackageFeaturesState`. Otherwise a change made after the page opened could give a REMOVE that disagrees with the checkboxes the user saw. I turn `isMaintenance` into a field, `_isMaintenance`, and record the installed ids in a `_installedFeatureIds` set. Both are filled in `ReadFeatures` next to the list. The set starts empty, so it is never null.

Another approach would compare each feature's current `IsSelected` against a fresh `IsInstalled` call at apply time. That call would read state the list deliberately ignores after it is built, so I take the snapshot instead. It also lets the initial `IsSelected` use the same set, so the default selection and the removal basis cannot drift apart. Outside Modify mode the set stays empty and the selection default is `!_isMaintenance`, which is true, as before.

`ApplySelection` reads `Features` once into a local before anything else. That first read triggers `ReadFeatures` if it has not run yet, so `_isMaintenance` and the set are filled before they are used. ADDLOCAL is computed exactly as before from the selected features. Only when `_isMaintenance` is true does it also write REMOVE: the ids that are not selected but are in the installed set. I factor the comma join into a small static `JoinIds` helper because both properties use it.

In Modify mode I write REMOVE on every call, including as an empty string when nothing is cleared. This mirrors how ADDLOCAL is already set to an empty string when nothing is selected. It also means a second `ApplySelection`, after the user re-checks a feature, overwrites an earlier REMOVE instead of leaving a stale removal in the property. Outside Modify mode REMOVE is never touched. Any flow that relies on the property not being set during install or other modes keeps working.

On edge cases: a feature that was not installed and stays cleared is in neither list, as today. One that was not installed and gets checked goes only into ADDLOCAL. ContainerUpdate and the parent group features are never in the list, so they can never appear in REMOVE. If the user clears every child of Tools, Tools itself stays installed. That matches today's handling of groups, which are never written to ADDLOCAL either. `IsInstalled` is unchanged and is now applied to each row's Feature id while the set is built. A row without a Feature attribute would already have thrown in `ToDictionary`, so no null reaches `TryGetValue`.

Callers see one difference. In Modify mode the property setter now receives a second call, for REMOVE, after ADDLOCAL. The service tests collect properties into a dictionary, so install-mode assertions still see exactly what they see today. A Modify-mode test that asserts the whole property set would now also find REMOVE, which is the point of the change. `Features`, `IsSelected` and `ApplySelection` keep their signatures, and the list contents and order are unchanged.

A test should pin these down. Build a provider in Modify mode with the bundle features recorded as Local, clear one, and call `ApplySelection`. ADDLOCAL should hold the rest and REMOVE exactly the cleared id. After re-selecting it and applying again, REMOVE should be an empty string. A second test should set a state after the first `Features` read and check that REMOVE still follows the original snapshot. An install-mode run should show no REMOVE key at all.

The header comment and the doc comment on `Features` describe only ADDLOCAL and the snapshot of the list. Both need a sentence saying that the mode and the installed features are captured at the same moment, and that a modification also writes REMOVE.

@@ -1,8 +1,9 @@
 /*
  * Turns one package's feature rows in the bundle data into the selectable feature list, and writes
- * the user's choice back as the ADDLOCAL property. The list is built on the first read of Features
- * and then kept, so later changes to the installation mode or to the detected feature states do
- * not rebuild it.
+ * the user's choice back as the ADDLOCAL property and, in a modification, also as the REMOVE
+ * property for installed features the user cleared. The list is built on the first read of Features
+ * and then kept, together with the installation mode and the installed features seen then, so later
+ * changes to the installation mode or to the detected feature states do not rebuild it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         private readonly SetInstallerProperty _setInstallerProperty;
         private IReadOnlyList<Feature> _features;
 
+        // Filled together with _features: whether the list was built for a modification, and which
+        // of the listed features were installed at that moment.
+        private bool _isMaintenance;
+        private HashSet<string> _installedFeatureIds = new HashSet<string>();
+
         public FeatureProvider(IResourceReader resourceReader, GalmeRio bootstrapperApplication, SetupApplicationInfo setupApplicationInfo, SetInstallerProperty setInstallerProperty)
         {
             _resourceReader = resourceReader;
@@ -36,15 +42,32 @@
         }
 
         /// <summary>
-        /// Read on first use, so the selection follows the mode set before the selection page opens.
+        /// Read on first use, so the selection follows the mode set before the selection page opens;
+        /// the installed features recorded then also decide what a modification removes.
         /// </summary>
         public IReadOnlyList<Feature> Features => _features ??= ReadFeatures();
 
         public void ApplySelection()
         {
+            // Reading Features first builds the list, and with it the snapshot used for REMOVE.
+            var features = Features;
+
             // Example: selected features A and C give ADDLOCAL set to A,C; with none selected it
             // is set to an empty string.
-            _setInstallerProperty("ADDLOCAL", string.Join(",", Features.Where(x => x.IsSelected).Select(x => x.Id)));
+            _setInstallerProperty("ADDLOCAL", JoinIds(features.Where(x => x.IsSelected)));
+
+            if (_isMaintenance)
+            {
+                // Example: in a modification with A and B installed, keeping A and clearing B gives
+                // REMOVE set to B; clearing nothing sets it to an empty string, which also replaces
+                // the value from an earlier call. Group and ContainerUpdate features are never listed.
+                _setInstallerProperty("REMOVE", JoinIds(features.Where(x => !x.IsSelected && _installedFeatureIds.Contains(x.Id))));
+            }
+        }
+
+        private static string JoinIds(IEnumerable<Feature> features)
+        {
+            return string.Join(",", features.Select(x => x.Id));
         }
 
         private List<Feature> ReadFeatures()
@@ -60,7 +83,13 @@
             // Features that are the parent of others are the groups; the others are selectable.
             var titles = infos.ToDictionary(x => (string)x.Attribute("Feature"), x => (string)x.Attribute("Title"));
             var parents = infos.Select(x => (string)x.Attribute("Parent")).ToHashSet();
-            var isMaintenance = _setupApplicationInfo.InstallationMode == InstallationMode.Modify;
+            _isMaintenance = _setupApplicationInfo.InstallationMode == InstallationMode.Modify;
+
+            // Outside a modification nothing counts as installed, so every feature starts selected
+            // and no REMOVE is written.
+            _installedFeatureIds = _isMaintenance
+                ? infos.Select(x => (string)x.Attribute("Feature")).Where(IsInstalled).ToHashSet()
+                : new HashSet<string>();
 
             // Example: rows Tools with no parent, DevA and DevB with parent Tools, and
             // ContainerUpdate give DevA and DevB, grouped under Tools' title; a parent with no row
@@ -76,7 +105,7 @@
                         Title = (string)info.Attribute("Title"),
                         Size = (long)info.Attribute("Size"),
                         Group = titles.GetValueOrDefault((string)info.Attribute("Parent") ?? string.Empty) ?? string.Empty,
-                        IsSelected = !isMaintenance || IsInstalled(id),
+                        IsSelected = !_isMaintenance || _installedFeatureIds.Contains(id),
                     }).ToList();
         }
 
